When a server reply fails during play, the player gets a one-button error popup, and the same failure coming back before that popup is closed opens another identical one. A run of refused potion, spending, drop or pet storage requests can leave a pile of equal messages to dismiss one by one.

While an error message from these replies is open, an identical one should not open again. A different error must still be shown, and the same error must be shown again once the first has been closed. The number of repeats held back should appear in the debug log.

The failure branches of five handlers do the same thing: put-in-pet, item drop, use goods, use potion and finish potion. Each builds a text from the localized "wrong_request" string, a newline and the error code, and passes it straight to PopupManager.instance.ShowPopupOneButton. None of them asks whether that very message is already on screen, so the number of popups follows the number of failed replies.

That matters most for these replies because they are probably tied to play rather than to one deliberate button press. Drops, potions and spending can follow each other quickly, and if the server refuses one for some reason it will probably refuse the next for the same reason. The player learns nothing from the second copy and still has to press the button for it.

Take three put-in-pet replies in a row, all with ErrorCode.Limit, while the player has not touched the screen. Today each lands in the default branch, builds the "wrong_request" text followed by "Limit", and calls ShowPopupOneButton, which makes three calls with equal text. With the new helper the first reply stores the text with a count of 0 and opens the popup. The second raises the count to 1, the third to 2, and neither opens anything. When the button is pressed the entry goes away and the log says that 2 more of that message were held back.

A second example shows what must not be swallowed. If use goods fails with NotEnoughCash and finish potion then fails with InvenMaxError, the two texts differ in their last line, so both popups open as they do today. Only equal text is folded, because equal text is exactly what makes the second popup useless.

I key the record by the popup text and not by handler. The present text does not say which request failed, so a Limit from use potion and a Limit from put-in-pet look the same to the player, and one popup covers both. A string key also spares me a dictionary keyed by an enum, whose default comparison can be awkward on older runtimes.

The tempting shortcut is to open nothing whenever m_PopupOneButton is not null. It is one line, but it is too blunt here: any open one-button popup, a purchase confirmation for instance, would then hide an unrelated error completely. The request is about identical messages, so the helper has to remember which ones it has opened.

Remembering brings the opposite risk, an entry that never leaves. The normal way out is the popup's button callback, which calls CloseReplyError and removes the text. A popup may also disappear without the button, for example when a scene is torn down, and then the callback probably never runs. Without a safeguard that error would stay silent for the rest of the session.

For that case the helper first looks at m_PopupOneButton and clears the whole record when it is null. If no one-button popup exists, nothing of ours can still be waiting to be read. Should that field turn out to be null more often than I expect, the helper merely opens the popup again, which is today's behaviour, so the error falls on the side of showing too much.

There is one small imperfection I accept. With two different errors open, closing the newer may leave m_PopupOneButton null while the older is still up, depending on how PopupManager keeps that field, which still has to be checked. The record would then be cleared and a repeat of the older message could open once more. That is a single extra popup, and tracking popup objects to avoid it is not worth the weight.

The popup now gets a callback where these five branches pass only a text and a button label. I expect the button to close the popup just as before and to run the callback in addition, but that is worth confirming in PopupManager. The helper tolerates either order, callback first or popup cleared first, since removing a text that is no longer recorded is harmless and TryGetValue covers the missing entry.

Held-back repeats should not vanish without trace, since a burst of failures is useful to whoever reads the log. Writing a line for every repeat would flood it in exactly the situation this is meant for. A count per text with one log line on closing keeps the information cheaply. When the record is cleared because the popup vanished, the count goes with it, which I find acceptable.

The state can live in an instance field. NetworkManager creates one NetworkReceiver and registers all of these handlers from it, so the five handlers share one record for as long as that object exists. The handler signatures stay as they are, and the registrations need no change. I assume replies are dispatched on Unity's main thread, as the handlers touch UI directly, so no locking is needed.

In the handlers only the default branch changes. Put-in-pet loses its local text variable, which has no other use there, and its summary has to mention the folding. Use goods still runs its shop call after the switch, finish potion still hands Limit to the cooldown timer, and the success paths are untouched. The file's opening comment also deserves a sentence, because it describes how error codes turn into popups.

A test should feed equal failures to one handler and count the popups: one for three replies, and one more after the button is pressed and the failure returns. It should mix two handlers with the same code and expect one popup, then two codes and expect two. Finally it should drop the popup without pressing its button, leaving m_PopupOneButton null, and check that the next failure is shown.

@@ -7,19 +7,75 @@
  * one-button popup of localized text. Most handlers first remove the Indicator UI component.
  * Fields that carry a Specified flag are applied only when the flag is set, so an absent value
  * leaves client state as it was.
+ * The put-in-pet, drop, use-goods and potion handlers report unexpected codes through
+ * ShowReplyError, which does not open a second popup while one with the same text is still open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using funapi.network.fun_message;
 using funapi.network.enumeration;
 using blame_messages;
 
 public partial class NetworkReceiver {
+	#region ReplyErrorPopup
+
+	/// <summary>
+	/// Error popups opened by ShowReplyError and not closed yet. The key is the popup text, the
+	/// value is the number of identical errors held back while that popup was open.
+	/// </summary>
+	private Dictionary<string, int> m_OpenErrorPopups	= new Dictionary<string, int>();
+
+	/// <summary>
+	/// Shows the general error popup for a failed reply. While a popup with the same text is open,
+	/// further errors with that text are only counted; an error with another text gets its own popup.
+	/// </summary>
+	private void ShowReplyError(ErrorCode errorCode) {
+
+		// The popup text is the localized "wrong_request" string, a newline, then the error
+		// code; concatenating an enum appends its member name.
+		string text = CDataManager.m_LocalText["wrong_request"] + "\n" + errorCode;
+
+		// A popup can disappear without its button being pressed, and its callback then never
+		// runs. With no one-button popup left, every remembered text is out of date.
+		if(PopupManager.instance.m_PopupOneButton == null) {
+			m_OpenErrorPopups.Clear();
+		}
+
+		int nRepeat;
+		if(m_OpenErrorPopups.TryGetValue(text, out nRepeat)) {
+			m_OpenErrorPopups[text]	= nRepeat + 1;
+			return;
+		}
+
+		m_OpenErrorPopups.Add(text, 0);
+		PopupManager.instance.ShowPopupOneButton(text, CDataManager.m_LocalText["ok"],()=>{CloseReplyError(text);});
+	}
+
+	/// <summary>
+	/// Button callback of the popup from ShowReplyError. Forgets the text, so that the same error
+	/// can be shown again, and logs how many repeats were held back.
+	/// </summary>
+	private void CloseReplyError(string text) {
+
+		int nRepeat;
+		if(!m_OpenErrorPopups.TryGetValue(text, out nRepeat)) {
+			return;
+		}
+
+		m_OpenErrorPopups.Remove(text);
+		if(nRepeat > 0) {
+			Debug.Log("NetworkReceiver.CloseReplyError() held back " + nRepeat + " more of : " + text);
+		}
+	}
+
+	#endregion //ReplyErrorPopup
+
 	#region Inventory
 
 	#region PutInPet
 	/// <summary>
-	/// Lifts the network pause and then shows a popup for any code other than NoError; a successful
-	/// reply changes nothing else here.
+	/// Lifts the network pause and then reports any code other than NoError through ShowReplyError,
+	/// which holds back repeats of an open popup; a successful reply changes nothing else here.
 	/// </summary>
 	public void ReceivePutInPet(string strMessageType, object body) {
 	
@@ -34,16 +90,12 @@
 		}
 		
 		PutInPetRepl repl = (PutInPetRepl)msg;
-		string text = string.Empty;
 				
 		switch(repl.error_code) {
 		case ErrorCode.NoError:
 			break;
 		default:
-			// The popup text is the localized "wrong_request" string, a newline, then the error
-			// code; concatenating an enum appends its member name.
-			text = CDataManager.m_LocalText["wrong_request"] + "\n" + repl.error_code;
-			PopupManager.instance.ShowPopupOneButton(text, CDataManager.m_LocalText["ok"]);
+			ShowReplyError(repl.error_code);
 			break;
 		}
 	}
@@ -143,8 +195,7 @@
 		case ErrorCode.NotExistPackage :
 			break;	
 		default:			
-			string text = CDataManager.m_LocalText["wrong_request"] + "\n" + repl.error_code;
-			PopupManager.instance.ShowPopupOneButton(text, CDataManager.m_LocalText["ok"]);
+			ShowReplyError(repl.error_code);
 			break;
 		}
 	}
@@ -700,8 +751,7 @@
 			break;
 
 		default:
-			string text = CDataManager.m_LocalText["wrong_request"] + "\n" + repl.error_code;
-			PopupManager.instance.ShowPopupOneButton(text, CDataManager.m_LocalText["ok"]);
+			ShowReplyError(repl.error_code);
 			break;
 		}
 		
@@ -735,8 +785,7 @@
 			break;
 			
 		default:
-			string text = CDataManager.m_LocalText["wrong_request"] + "\n" + repl.error_code;
-			PopupManager.instance.ShowPopupOneButton(text, CDataManager.m_LocalText["ok"]);
+			ShowReplyError(repl.error_code);
 			break;
 		}
 	}
@@ -771,8 +820,7 @@
 			break;
 			
 		default:
-			string text = CDataManager.m_LocalText["wrong_request"] + "\n" + repl.error_code;
-			PopupManager.instance.ShowPopupOneButton(text, CDataManager.m_LocalText["ok"]);
+			ShowReplyError(repl.error_code);
 			break;
 		}
 	}
